The set can be loaded from the data storage only by Mandant, so the rows of every ConnId come back even when the caller works with a single one. A caller who wants less has to assemble the query parameters and column names by hand. Please make it possible to fetch the set for one ConnId of a Mandant, with or without choosing the uncommitted snapshot mode, and also for one BelAGPosID within that ConnId, there with the snapshot mode always stated. Loading by Mandant alone must keep returning what it returns today, and the documentation should describe the narrower loading.

The fetch that takes a mandant and a snapshot flag builds a QueryParameterList, sets UncommittedSnapshot on it and adds one clause, Mandant. The comment beside it says outright what follows: the rows for every ConnId and PosID of that Mandant are returned. The shorter overload only passes false for the flag, so it loads the same breadth. Neither gives a caller a way to say that one ConnId is enough.

The lookup at the other end of the class works at a much finer grain. FindItem compares ConnId, BelAGPosID, Mandant and PosID, so anyone using it already holds a ConnId and a BelAGPosID. The need comes from that mismatch: the caller knows two more key values than the typed fetch accepts, and those values are only applied in memory, after every row of the Mandant has been transferred. The unneeded rows grow with each further ConnId stored under the same Mandant.

There is a way around this today, because the overload taking a QueryParameterList is public. A caller can fill the list and add a ConnId clause. That puts column names as string literals into calling code, where a typing slip is not caught by the compiler, and leaves each caller to remember the Mandant clause. The column names already live in this class, so I want the narrower queries to live here too, next to the one they refine.

I add three Fetch overloads. One takes mandant and connId and passes false for the snapshot flag, mirroring how the mandant overload behaves. One takes mandant, connId and the flag. The third takes mandant, connId, belAGPosID and the flag. I leave out a flagless form of the last one: two neighbouring int arguments are easy enough to confuse, and an explicit flag keeps that call visibly different from the ConnId one. I stop before PosID, since with all four key parts the result would be a single row and a set is the wrong shape for it.

Three queries now start the same way, with a fresh list, the snapshot setting and the Mandant clause. I move that start into a private helper, so no narrower query can forget the Mandant or ignore the flag. Each overload then adds only its own clauses and goes through the general Fetch, which remains the single point where the adapter is called. An alternative is one method with nullable connId and belAGPosID parameters, but that would permit a BelAGPosID without a ConnId, a combination I do not want to offer, and it would need branches where the overloads need none.

Overload resolution deserves care, because Fetch now has two three-argument forms that start with adapter and mandant. One ends in bool and the other in int, and C# has no implicit conversion between those types, so a call passing a bool still binds to the snapshot form and a call passing an int binds to the ConnId form. The factory's GetList methods call Fetch with the mandant and either false or their own bool flag, so they keep compiling and keep the Mandant-wide query. The helper sets the same flag and the same clause as before, so the parameter list they produce has the same content.

Take a Mandant 1 that holds three rows under ConnId 7 and two hundred under ConnId 8. Today Fetch(adapter, 1) asks with Mandant = 1 only and gets 203 rows, and nothing shorter is on offer without a handmade parameter list. With the new overload, Fetch(adapter, 1, 7) sends Mandant = 1 and ConnId = 7 and gets the three rows. If one of those three has BelAGPosID 40, Fetch(adapter, 1, 7, 40, false) returns that one. This rests on several clause parameters being combined with a logical and, which is probably how QueryParameterList treats them but should be checked against the adapter.

Narrower sets have a consequence for FindItem. On the set loaded for ConnId 7, a search for ConnId 8 returns null although the row exists in storage, because the search only covers what was loaded. The same already holds for a different mandant, and the comment there says so. That comment would now tell only part of the story, so I extend it to the other two values. A ConnId with no rows needs no special handling here; the adapter probably returns an empty set, as it would for an unused mandant.

Other comments need attention too. The general Fetch claims to be where both mandant overloads end up, which stops being accurate with five overloads leading there, so I reword it. The class documentation gets a short remark on narrowing. The code example for FindItem has only placeholders for its arguments; I fill them in with the ConnId fetch, which also shows that the two methods take mandant and connId in opposite order.

A test should use a substitute adapter that captures the QueryParameterList. It should pin down that the mandant overloads still carry only the Mandant clause, that the ConnId overloads carry Mandant and ConnId, and that the longest one carries BelAGPosID as well, each with the values under the right names. It should also check that the flag arrives unchanged as true and false, and that the ConnId overload without a flag yields false. One case with a bool as third argument and one with an int would guard the overload choice.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Data set with a collection of <see cref="TempPpsRessourcenAGPositionenItem"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// A set can be loaded for a whole Mandant, for one ConnId of it, or for one BelAGPosID of that ConnId.
+	/// </remarks>
 	[Serializable]
 	public class TempPpsRessourcenAGPositionenSet : EntitySet<TempPpsRessourcenAGPositionenItem>
 	{
@@ -31,6 +34,16 @@
 			return Fetch(adapter, mandant, false);
 		}
 		///<summary>
+		/// Static constructor method. Loads a <see cref="TempPpsRessourcenAGPositionenSet"/> collection with the data items of one ConnId.
+		///</summary>
+		///<param name="adapter">The <see cref="IEntityAdapter"/> object of the data basis.</param>
+		///<param name="mandant">The value to be compared with the value of the data item in the Mandant column.</param>
+		///<param name="connId">The value to be compared with the value of the data item in the ConnId column.</param>
+		public static TempPpsRessourcenAGPositionenSet Fetch(IEntityAdapter adapter, short mandant, int connId)
+		{
+			return Fetch(adapter, mandant, connId, false);
+		}
+		///<summary>
 		/// Static constructor method. Loads a <see cref="TempPpsRessourcenAGPositionenSet"/> collection with all data items in the data storage.
 		///</summary>
 		///<param name="adapter">The <see cref="IEntityAdapter"/> object of the data basis.</param>
@@ -38,11 +51,36 @@
 		///<param name="uncommittedSnapshot">A bool value describing whether the snapshot mode of the data query is &quot;uncommitted&quot;.</param>
 		public static TempPpsRessourcenAGPositionenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			var parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Mandant is the only clause, so the rows for every ConnId and PosID of that Mandant
 			// are returned.
-			parameters.AddClauseParameter("Mandant", mandant);
+			return Fetch(adapter, CreateParameters(mandant, uncommittedSnapshot));
+		}
+		///<summary>
+		/// Static constructor method. Loads a <see cref="TempPpsRessourcenAGPositionenSet"/> collection with the data items of one ConnId.
+		///</summary>
+		///<param name="adapter">The <see cref="IEntityAdapter"/> object of the data basis.</param>
+		///<param name="mandant">The value to be compared with the value of the data item in the Mandant column.</param>
+		///<param name="connId">The value to be compared with the value of the data item in the ConnId column.</param>
+		///<param name="uncommittedSnapshot">A bool value describing whether the snapshot mode of the data query is &quot;uncommitted&quot;.</param>
+		public static TempPpsRessourcenAGPositionenSet Fetch(IEntityAdapter adapter, short mandant, int connId, bool uncommittedSnapshot)
+		{
+			var parameters = CreateParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter("ConnId", connId);
+			return Fetch(adapter, parameters);
+		}
+		///<summary>
+		/// Static constructor method. Loads a <see cref="TempPpsRessourcenAGPositionenSet"/> collection with the data items of one BelAGPosID within a ConnId.
+		///</summary>
+		///<param name="adapter">The <see cref="IEntityAdapter"/> object of the data basis.</param>
+		///<param name="mandant">The value to be compared with the value of the data item in the Mandant column.</param>
+		///<param name="connId">The value to be compared with the value of the data item in the ConnId column.</param>
+		///<param name="belAGPosID">The value to be compared with the value of the data item in the BelAGPosID column.</param>
+		///<param name="uncommittedSnapshot">A bool value describing whether the snapshot mode of the data query is &quot;uncommitted&quot;.</param>
+		public static TempPpsRessourcenAGPositionenSet Fetch(IEntityAdapter adapter, short mandant, int connId, int belAGPosID, bool uncommittedSnapshot)
+		{
+			var parameters = CreateParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter("ConnId", connId);
+			parameters.AddClauseParameter("BelAGPosID", belAGPosID);
 			return Fetch(adapter, parameters);
 		}
 		///<summary>
@@ -52,8 +90,18 @@
 		///<param name="parameters">The <see cref="QueryParameterList"/> object containing the parameters for the data query.</param>
 		public static TempPpsRessourcenAGPositionenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// This is where both mandant overloads end up.
+			// This is where all other overloads end up.
 			return adapter.Fetch<TempPpsRessourcenAGPositionenSet>(parameters);
+		}
+		///<summary>
+		/// Creates the query parameters shared by all overloads that take a Mandant.
+		///</summary>
+		private static QueryParameterList CreateParameters(short mandant, bool uncommittedSnapshot)
+		{
+			var parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			return parameters;
 		}
 		/// <summary>
 		/// Returns an Item from a <see cref="TempPpsRessourcenAGPositionenSet"/> selected by its key.
@@ -66,8 +114,8 @@
 		/// <example>
 		/// <code>
 		///		var adapter = DataAdapter.Current.AcquireEntityAdapter();
-		///		var items = TempPpsRessourcenAGPositionenSet.Fetch(adapter, /*...*/);
-		///		TempPpsRessourcenAGPositionenItem item = items.FindItem(/*...,...,...,...*/);
+		///		var items = TempPpsRessourcenAGPositionenSet.Fetch(adapter, mandant, connId);
+		///		TempPpsRessourcenAGPositionenItem item = items.FindItem(connId, belAGPosID, mandant, posID);
 		///		if (item != null)
 		///		{
 		///			// ...
@@ -81,7 +129,8 @@
 			var properties = new PredicatePropertyCollection();
 			properties.AddEquals("ConnId", connId);
 			properties.AddEquals("BelAGPosID", belAGPosID);
-			// The mandant must equal the one used at fetch time, or no row can match.
+			// The mandant must equal the one used at fetch time, or no row can match. The same
+			// holds for connId and belAGPosID if the fetch was narrowed to them.
 			properties.AddEquals("Mandant", mandant);
 			properties.AddEquals("PosID", posID);
 			// The first match is returned, or null if none is found.
